The drawer action that triggers an incident decides whether it is enabled only once, when it is created. If incident triggering becomes available later, the action stays greyed out; if it becomes unavailable, the action stays enabled and a tap still opens the flow. We want the enabled state to keep up: it should be re-evaluated whenever the user's claims change, when the action is tapped, and once opening the flow has finished or failed. A tap while triggering is unavailable should open nothing and leave the action disabled. Visibility must keep working as it does now.

The action has two pieces of state that come from services, and they are treated differently. IsVisible is assigned in the ClaimsChanged handler, so it is recomputed on every claims change. IsEnable is assigned in the constructor from CanTriggerIncident and never again in the code that handles claims or executes the action. The constructor comment even says that later changes to CanTriggerIncident do not reach IsEnable. The cause is therefore simple: a value that the service can change is copied once and then trusted for as long as the action lives.

Take an action constructed while CanTriggerIncident is false. Under the present lines IsEnable becomes false, and a later ClaimsChanged with the service now answering true updates only IsVisible, so the action stays disabled. With the new lines the same event also re-reads the service and IsEnable becomes true. The opposite case matters just as much. If the value is true at construction and false at the tap, the present ExecuteAsync goes straight to NavigateToTriggerIncidentAsync. The new one reads false, sets IsEnable to false and returns a completed task without navigating.

The natural remedy would be a change notification on the trigger service, mirroring ClaimsChanged. I don't know of one on IIncidentTriggerService, and adding one would widen the work to the interface and whatever implements it. A timer would keep the state fresher but is heavy for one drawer button. The moments this class already takes part in are enough to remove the worst staleness: a claims change, a tap, and the end of the navigation call. A change that happens between those moments still goes unnoticed until the next one, and I accept that limit.

I put the read in one small method, RefreshEnablement, which assigns IsEnable and returns the value it assigned. Returning it matters in ExecuteAsync, because the decision to navigate and the state shown to the user then come from the same read and cannot disagree. The constructor already runs the claims handler once to seed IsVisible, so having the handler refresh enablement as well makes the separate constructor assignment redundant. The order stays visibility first, then enablement, both before the display text and icon are set.

The refresh after navigation needs an await, and I don't want that to alter how failures surface. If ExecuteAsync itself became async, the null-context guard would stop throwing directly and would fault the returned task instead. So ExecuteAsync stays a plain Task-returning method, starts the navigation itself, and hands the resulting task to a private async helper. The helper awaits it inside try/finally, so a failed or cancelled navigation still reaches the caller, and enablement is refreshed in either case.

Two things deserve a check. The trigger service may itself react to ClaimsChanged; if its handler runs after this one, the read here could be a step behind, and a stale false would last until the next claims change. Opening the flow also probably closes the drawer, so the last refresh might run after the action has been disposed. It only reads a property and assigns IsEnable, which I expect to be harmless, but the base class setter should be confirmed to tolerate it.

The action is registered as one of the external actions for DrawerContext, and its constructor signature doesn't change, so that registration continues to work. The header comment does need rewriting, since it states that enablement is read once at construction, and so does the constructor comment that speaks only of IsVisible.

Tests should flip CanTriggerIncident in both directions, raise ClaimsChanged, and expect IsEnable to follow. They should also execute with the value turned false and expect no navigation and a disabled action, then execute with it true and expect one navigation with the context's entity id and name. A last one should let the navigation task fail after the service has turned false, and expect both the original exception and IsEnable being false.

@@ -1,9 +1,10 @@
 /*
  * Drawer action that opens the incident-trigger flow for the entity in the drawer context. Its
  * visibility follows a privilege check that reruns whenever the identity claims change. Its
- * enablement is read once from the trigger service at construction. The claims subscription made
- * in the constructor is removed only in Dispose, so the action keeps receiving claim updates until
- * it is disposed.
+ * enablement is read from the trigger service at construction, on every claims change, when the
+ * action is executed, and again once opening the flow has finished or failed. The claims
+ * subscription made in the constructor is removed only in Dispose, so the action keeps receiving
+ * claim updates until it is disposed.
  */
 using Lantedor.Client.Enums;
 using Lantedor.Mobile.Core;
@@ -32,11 +33,8 @@
         _userIdentityClaimsService = userIdentityClaimsService;
 
         _userIdentityClaimsService.ClaimsChanged += UserIdentityClaimsServiceOnClaimsChanged;
-        // Runs the handler once so IsVisible is set before any ClaimsChanged event arrives.
+        // Runs the handler once so IsVisible and IsEnable are set before any ClaimsChanged event arrives.
         UserIdentityClaimsServiceOnClaimsChanged(this, EventArgs.Empty);
-
-        // This is a one-time read, so later changes to CanTriggerIncident do not update IsEnable.
-        IsEnable = _incidentTriggerService.CanTriggerIncident;
 
         DisplayText = "STE_LABEL_TRIGGER_INCIDENT";
         Icon = Icons.IncidentTrigger;
@@ -46,14 +44,45 @@
     {
         // Uses the same privilege string that the class attribute declares.
         IsVisible = _userIdentityClaimsService.HasPrivilege("{D0959ABB-B035-426A-B474-EBBB6F8FE76D}");
+        RefreshEnablement();
+    }
+
+    // Returns the value it assigned, so a caller can act on the same read that the user sees.
+    private bool RefreshEnablement()
+    {
+        var canTriggerIncident = _incidentTriggerService.CanTriggerIncident;
+        IsEnable = canTriggerIncident;
+
+        return canTriggerIncident;
     }
 
     protected override Task ExecuteAsync(DrawerContext context)
     {
         Guard.IsNotNull(context);
 
-        return _incidentTriggerService.NavigateToTriggerIncidentAsync(new IncidentLocation(context.EntityId), 
-                                                                      context.EntityName);
+        // The last read may be stale by now, so availability is checked again before navigating.
+        if (!RefreshEnablement())
+        {
+            return Task.CompletedTask;
+        }
+
+        var navigation = _incidentTriggerService.NavigateToTriggerIncidentAsync(new IncidentLocation(context.EntityId),
+                                                                                context.EntityName);
+
+        return RefreshEnablementAfterAsync(navigation);
+    }
+
+    // Refreshes on failure too; the navigation's own exception still reaches the caller.
+    private async Task RefreshEnablementAfterAsync(Task navigation)
+    {
+        try
+        {
+            await navigation;
+        }
+        finally
+        {
+            RefreshEnablement();
+        }
     }
 
     protected override void Dispose(bool isDisposing)
